The component breakdown of a sales line lets its caller say that the quantity is in boxes, but ignores it: two boxes are broken down as two single units, and the box count of every component is always zero. On documents that work with boxes, a quantity given in boxes should yield the right component units and box counts. Breakdowns requested in units must stay as they are.

Articulos_Escandallo takes tlEsCaja, yet nothing near the top of the method acts on it: after the blank-code check the work goes on with tnUnidades exactly as it was handed in. Further down, uniescan1 and uniescan2 are both tnUnidades times the row's unidades, and cajas is set to a literal 0. So the signature promises a box mode that does not exist, and a caller using it gets quantities too small by the article's box size, with no sign that anything is off.

I settle the meaning once, right after the blank-code return, because the article's unicaja can only sensibly be read when there is an article. If tlEsCaja is set, the document has _llCajas and the article's unicaja is above zero, I multiply tnUnidades by that unicaja. Reassigning the parameter is deliberate: whatever uses the quantity afterwards then works in units. The alternative is to multiply only in the two uniescan assignments, but any later use of tnUnidades, probably the price lookup for one, would still see boxes. That the lookup expects units even on box documents still has to be checked.

For cajas I divide the component's uniescan1 by the component's own unicaja, not the parent's, since the two can be packed differently. Take 2 boxes of an article with unicaja 6, holding 2 of a component whose unicaja is 12. Today uniescan1 and uniescan2 are 4 and cajas is 0. With the conversion, tnUnidades becomes 12, both unit columns are 24 and cajas is 2. If the component's unicaja is 10 instead, cajas is 2.4. I leave that fraction unrounded, so that cajas times unicaja still gives the units back; rounding up would claim boxes that are not full.

A component without a positive unicaja keeps cajas at 0, which also avoids a division by zero. When the document does not work with boxes, or the article has no box size, there is nothing to convert with, so tlEsCaja has no effect and the quantity is read as units, as now. A negative quantity simply carries its sign through both calculations.

The code that inserts the breakdown into a document passes false for tlEsCaja, so it keeps its present units and its zero in cajas. I do not fill cajas in that case, even though it could be computed, because a caller that reads the column would suddenly see different values. Tests should pin the example above with tlEsCaja true, the same call with false giving 4 and 0, a component with unicaja 0, and a document with _llCajas off, where true and false must give the same table. The comment above the unit columns also needs the box case, since its example speaks only of units.

@@ -29,6 +29,8 @@
         public partial class obveVanLin : IDocVentaLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
         {
 
+            // tnUnidades is the quantity of the line's article: units by default, or boxes when
+            // tlEsCaja is true. The box mode also fills the cajas column of each component.
             private DataTable Articulos_Escandallo(decimal tnUnidades, bool tlEsCaja = false)
             {
                 DataTable dtbltemp = new DataTable();
@@ -36,6 +38,16 @@
                 // A blank article code returns a table with no columns at all, unlike the later
                 // exits, which return the full fifteen-column schema.
                 if (string.IsNullOrWhiteSpace(_oArticulo._Codigo)) { return dtbltemp; }
+
+                // Boxes only make sense when the document works with them and the article has a
+                // box size. Otherwise tlEsCaja has no effect and the quantity is read as units.
+                bool llEnCajas = tlEsCaja && _oDocVentaRef._llCajas && Convert.ToDecimal(_oArticulo._Campo("unicaja")) > 0;
+
+                // From here on tnUnidades is always in units of the article.
+                if (llEnCajas)
+                {
+                    tnUnidades = tnUnidades * Convert.ToDecimal(_oArticulo._Campo("unicaja"));
+                }
 
                 // Stays true unless the article has a non-blank modelo. It chooses between looking
                 // up prices per component (true) and copying the pvp from the Escandallo row
@@ -118,7 +130,8 @@
                                     dtrTemp["esunicaja"] = (Convert.ToDecimal(lcArticuloSetas._Campo("unicaja")) != 0);
                                     // Both unit columns hold line units times units per set. For
                                     // example, 3 units of the article with 2 of this component per
-                                    // set gives 6.
+                                    // set gives 6. A quantity given in boxes is already converted
+                                    // to units here: 2 boxes of 6 with 2 per set gives 24.
                                     dtrTemp["uniescan1"] = tnUnidades * Convert.ToDecimal(dtrowFill["unidades"]);
                                     dtrTemp["uniescan2"] = tnUnidades * Convert.ToDecimal(dtrowFill["unidades"]);
                                     // The name differs in case from the column ndesglose.
@@ -132,7 +145,20 @@
                                     // the component for its code for this client.
                                     dtrTemp["iva"] = (iNumDesglose != 4) ? lcArticuloSetas._Codigo_Iva(_oDocVentaRef._Cabecera._oCliente._Codigo) : string.Empty;
                                     dtrTemp["costeart"] = lcArticuloSetas._Coste();
-                                    dtrTemp["cajas"] = 0;
+
+                                    // The box count uses the component's own box size, not the
+                                    // parent's, and is not rounded: 24 units in boxes of 10 gives
+                                    // 2.4. It stays at zero when the quantity came in units or the
+                                    // component has no box size.
+                                    decimal ldUniCajaComp = llEnCajas ? Convert.ToDecimal(lcArticuloSetas._Campo("unicaja")) : 0m;
+                                    if (ldUniCajaComp > 0)
+                                    {
+                                        dtrTemp["cajas"] = Convert.ToDecimal(dtrTemp["uniescan1"]) / ldUniCajaComp;
+                                    }
+                                    else
+                                    {
+                                        dtrTemp["cajas"] = 0;
+                                    }
 
                                     #region Talla / Color
                                     // Size and colour from the Escandallo row are kept only when
